The Fixed button does not mirror correctly when its orientation is negative. The comment says a negative orientation mirrors the glyph vertically, but the drawing code does not. The outline around the support ignores the orientation entirely, so it always draws the same way up. The hatch pieces also come out wrong in two ways: their vertical lift keeps its direction instead of flipping, and their horizontal step flips even though a vertical mirror should leave x alone. With a negative orientation the outline and the pieces drift apart. The negative glyph should be an exact vertical mirror of the positive one, and the positive glyph must stay pixel-identical.

`Draw` computes `sign` from `positiveOrientation`, and the comment on it says every y offset below is multiplied by `sign`. That holds for only part of the drawing. The y position of each piece, `-0.6·r + (i-1)·0.25·r`, is multiplied by `sign`. Three other parts are not handled that way.

First, the lift `- 2 * new Vector(hh, (hh + dd / 2))` is subtracted without `sign`, so it pushes each piece toward negative y in both orientations. Second, `sign * new Vector((i - 1) * 0.75 * hh, 0)` multiplies the x step by `sign`. In the negative orientation the staircase of pieces therefore leans left instead of right, which is a horizontal flip and not a vertical one. Third, every point of `outlinePath` is built from plain `Center + Vector(...)` offsets with no `sign` anywhere. The outline's apex at `+0.6·r` and its flat base near `line_width / 2` stay on the same side whatever the orientation.

The fix is to make `sign` apply to y components only, and to all of them, as the comment already promises.

For the pieces, I fold the per-piece offset into one midpoint. Its x is `1 + (i-1)·0.75·hh`, with no sign. Its y is `sign · (-0.6·r + (i-1)·0.25·r - 2·(hh + dd/2))`. The two ends of the piece are that midpoint plus and minus `2·hh` in x. This is the same arithmetic as before. The original end points differ only by the `±2·hh` x term, and both share the `-(2hh + dd)` y term, so pulling the shared part out and putting the lift inside the signed y leaves the positive orientation untouched.

I could keep the old long expressions and just sprinkle in another `sign`. But the duplicated long expressions are exactly what let the lift escape the sign in the first place, so I prefer a single midpoint.

For the outline, each pathpoint's y component gets multiplied by `sign`. That includes the two base points built from `(BEAM_THICKNESS * 0) + (buttonPen.line_width / 2)`, which I wrap whole in `sign * (...)`. The points with y = 0 need nothing. Since every point is mirrored the same way, the path still closes on its starting point.

The one thing I cannot settle here is how `segment.ArcTo_BreakBefore` chooses its sweep. If the arc is determined by the points alone, mirroring the points mirrors the arc. If it carries an implicit winding direction, the mirrored arc could bulge the wrong way. That still has to be checked by drawing the negative glyph.

Here is a worked example with radius 20, so `hh = 0.7`, and assuming a pen width `dd = 2`. For piece 1 in the positive orientation, the old and new code both give a y offset of -12 - 1.4 - 2 = -15.4. In the negative orientation the old code gives 12 - 3.4 = 8.6, which is not the mirror of -15.4. The new code gives +15.4.

For piece 6 in the negative orientation, the old midpoint x is -8 - 2.625 + 1 = -9.625. The new one is -8 + 2.625 + 1 = -4.375, the same as in the positive orientation.

The outline apex sits at (0, 12) in both orientations today. After the fix it moves to (0, -12) when the orientation is negative. The base edge moves from y = +1 to y = -1 with the same assumed pen width.

Callers only construct `FixedButton` with a pen and sometimes a load controller, so nothing about construction or the public members changes. The constructor's `buttonIconOffsetPixels` stays as it is. A test should render both orientations into a recording graphics object. It should check that every piece and outline point of the negative glyph equals its positive counterpart with y negated and x unchanged. It should also check that the positive glyph's points match today's output exactly.

@@ -16,8 +16,8 @@
 
         public override void Draw(IGraphics g)
         {
-            // A negative orientation mirrors the glyph vertically, because every y offset below is
-            // multiplied by sign.
+            // A negative orientation mirrors the glyph vertically: every y offset below, for the
+            // pieces and for the outline alike, is multiplied by sign, while x offsets are not.
             int sign = this.positiveOrientation ? 1 : -1;
             // display the button background
             base.Draw(g);
@@ -33,9 +33,13 @@
             {
                 // Piece i (1 to 6) shifts 0.75·hh in x and a quarter radius in y per step,
                 // starting 0.6 radius from the center. Each piece spans from −2·hh to +2·hh and is
-                // lifted by 2·(hh + dd/2).
-                var polylineForPiece = new polyline(this.Center + new Vector((float)(-0.4 * this.circle.radius), 0) + sign * new Vector((i - 1) * 0.75 * hh, 0) + new Vector(1, sign * ((-0.6 * this.circle.radius) + ((i - 1) * 0.25 * this.circle.radius))) - 2 * new Vector(hh, (hh + dd / 2)),
-                                                            this.Center + new Vector((float)(-0.4 * this.circle.radius), 0) + sign * new Vector((i - 1) * 0.75 * hh, 0) + new Vector(1, sign * ((-0.6 * this.circle.radius) + ((i - 1) * 0.25 * this.circle.radius))) - 2 * new Vector(-hh, (hh + dd / 2)));
+                // lifted by 2·(hh + dd/2). Only the y parts follow sign; the x step always runs
+                // the same way, so the mirror stays vertical.
+                var pieceMid = this.Center + new Vector((float)(-0.4 * this.circle.radius), 0)
+                                           + new Vector(1 + ((i - 1) * 0.75 * hh),
+                                                        sign * ((-0.6 * this.circle.radius) + ((i - 1) * 0.25 * this.circle.radius) - (2 * (hh + dd / 2))));
+                var polylineForPiece = new polyline(pieceMid + new Vector(-2 * hh, 0),
+                                                            pieceMid + new Vector(2 * hh, 0));
                 polylineForPiece.draw(g);
             }
 
@@ -43,15 +47,15 @@
             var outlinePath = new path() { Pen = this.buttonPen.withLineWidth(0.75 * dd) };
 
             // The path ends on its starting point, so the outline closes. Its stroke is three
-            // quarters of the button pen's width.
-            outlinePath.add(new pathpoint { p = this.Center + new Vector(0, this.circle.radius * 0.6f), cmd = segment.Line },
+            // quarters of the button pen's width. Its y offsets follow sign like the pieces above.
+            outlinePath.add(new pathpoint { p = this.Center + new Vector(0, sign * this.circle.radius * 0.6f), cmd = segment.Line },
                               new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.6f, 0), cmd = segment.Line },
-                              new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.6f, -0.1f * this.circle.radius), cmd = segment.ArcTo_BreakBefore },
-                              new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.35f, (BEAM_THICKNESS * 0) + (buttonPen.line_width / 2)), cmd = segment.Line },
-                              new pathpoint { p = this.Center + new Vector(-this.circle.radius * 0.35f, (BEAM_THICKNESS * 0) + (buttonPen.line_width / 2)), cmd = segment.Line },
-                              new pathpoint { p = this.Center + new Vector(-this.circle.radius * 0.6f, -0.1f * this.circle.radius), cmd = segment.ArcTo_BreakBefore },
+                              new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.6f, sign * -0.1f * this.circle.radius), cmd = segment.ArcTo_BreakBefore },
+                              new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.35f, sign * ((BEAM_THICKNESS * 0) + (buttonPen.line_width / 2))), cmd = segment.Line },
+                              new pathpoint { p = this.Center + new Vector(-this.circle.radius * 0.35f, sign * ((BEAM_THICKNESS * 0) + (buttonPen.line_width / 2))), cmd = segment.Line },
+                              new pathpoint { p = this.Center + new Vector(-this.circle.radius * 0.6f, sign * -0.1f * this.circle.radius), cmd = segment.ArcTo_BreakBefore },
                               new pathpoint { p = this.Center + new Vector(-this.circle.radius * 0.6f, 0), cmd = segment.Line },
-                              new pathpoint { p = this.Center + new Vector(0, this.circle.radius * 0.6f), cmd = segment.Line });
+                              new pathpoint { p = this.Center + new Vector(0, sign * this.circle.radius * 0.6f), cmd = segment.Line });
 
             outlinePath.draw(g);
         }
